The TIN error codes exist so that a failed HRESULT can be recognised, but nothing here does the recognising. Casting an arbitrary int to esriTinError always succeeds, so a failure unrelated to TINs looks like a TIN error with no name. Callers should be able to ask whether a returned HRESULT, or a caught COMException, carries one of these codes, and get the member when it does.

The enum gives every TIN failure a negative int, ending at 0x8004544c for E_TIN_TOO_MANY_NODES, and stops there. Whoever holds a raw HRESULT has to convert it, and the only conversion the language offers is a cast, which performs no check. Take two inputs. The int -2147199924 is 0x8004544c, so casting it gives E_TIN_TOO_MANY_NODES, which is right. The int -2147467259 is the general COM failure 0x80004005, and casting it also succeeds, giving an esriTinError value that names nothing. Code that trusts the cast then treats an unrelated failure as a TIN one.

I want the check to sit beside the codes, in a small static class in the same namespace, since an enum cannot hold methods. The method returns a bool and hands the member back through an out parameter, because "not a TIN error" is an ordinary answer here and should not cost an exception. With it, -2147199924 returns true and E_TIN_TOO_MANY_NODES, while -2147467259 returns false. I keep it a plain static method and not an extension on int, which would offer itself on every integer in any file that imports the namespace.

The other obvious test is a range comparison against the first and last members. It is cheaper, but it ties the check to whichever member is last, and the comment on E_TIN_TOO_MANY_NODES says that new codes go after it. A range ending there would silently reject the next code until someone remembered to move the bound. Enum.IsDefined asks the type itself, so a new member is recognised as soon as it is declared. It uses reflection and boxes the int, which I accept because this runs only once a call has already failed.

A failing COM call usually reaches managed code as a COMException, with the HRESULT in its ErrorCode, so I add a second form taking the exception and passing that code to the first. Both rules then stay one rule. The out value on a mismatch needs a decision: I set it to zero, since every member is negative and zero therefore cannot be mistaken for one. Zero is also the success HRESULT, so passing 0 properly returns false. The System and System.Runtime.InteropServices imports already cover what I need, and the member values do not move. The header comment should point readers to the check, as that is where the matching purpose is explained.

Tests should pin the last code, 0x8004544c, as a match, and 0x8004544d, one past it, as a mismatch with a zero out value. They should also cover 0 and 0x80004005 as mismatches, and a COMException built with a TIN code giving the same member as the int form. A loop over Enum.GetValues asserting that every member is recognised as itself would keep later additions honest.

@@ -5,6 +5,9 @@
  * int.MaxValue, so unchecked((int)...) is needed to reinterpret its bits as a negative int;
  * without unchecked, the constant conversion is a compile error. The set high bit is the HRESULT
  * failure bit, which makes every member negative.
+ *
+ * A plain cast accepts any int, so esriTinErrorLookup is the way to find out whether an HRESULT
+ * or a COMException really carries one of these codes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,4 +119,34 @@
 		/// </summary>
 		E_TIN_TOO_MANY_NODES = unchecked((int)0x8004544c),
 	}
+
+	/// <summary>
+	/// Matches HRESULTs against the members of esriTinError.
+	/// </summary>
+	public static class esriTinErrorLookup
+	{
+		/// <summary>
+		/// Returns true and sets error to the member when hresult is the code of one. Otherwise
+		/// returns false and sets error to zero, which is not a member.
+		/// </summary>
+		public static bool IsTinError(int hresult, out esriTinError error)
+		{
+			// IsDefined rather than a range test, so a code added to the enum is matched at once.
+			if (Enum.IsDefined(typeof(esriTinError), hresult))
+			{
+				error = (esriTinError)hresult;
+				return true;
+			}
+			error = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Does the same for the HRESULT that a caught COMException carries.
+		/// </summary>
+		public static bool IsTinError(COMException exception, out esriTinError error)
+		{
+			return IsTinError(exception.ErrorCode, out error);
+		}
+	}
 }
